In the date range filter, users can enter a start date that lies after the end date, and the control accepts the reversed range without reacting. When the user leaves one of the two range fields, the other should follow so that the range stays in order. A field left empty must stay empty.

The constructor ends after applying the purpose labels and attaches nothing to the two range editors. The handlers at the end of the class only switch editors on or off, as the fixed date handler does for dateEditBooking and spinEditBooking. So a start of 2020-03-10 with an end of 2020-03-05 simply stays in the fields. The owning form later calls SaveData and takes the contents, and a reversed range there probably matches nothing, which looks to the user like an empty result rather than a typing mistake.

I want the date the user has just entered to win and the other one to move to the same day. With an end of 2020-03-05 in place, entering 2020-03-10 as the start and leaving the field makes the end 2020-03-10. Entering the end last, as 2020-03-05 against a start of 2020-03-10, pulls the start back to 2020-03-05. Swapping the two values silently would also give an ordered range, but it would move the date just typed into the other field, which is confusing.

I hook Validated rather than a value-changed event. A value-changed event could react to half-typed dates and drag the other field along, and it would also fire when the form fills the control through BindData. Validated belongs to the user leaving the field, so assigning dates from code does not trigger it. The consequence is that a reversed range that is already stored stays as it is until the user leaves one of the two fields, and I accept that.

An empty DateEdit reports DateTime.MinValue, so a missing end would otherwise always count as earlier than the start and be filled in. I leave the pair alone if either side is empty. I compare whole days, so 14:30 and 09:00 on the same day count as in order. A test should cover both directions, equal dates, an ordered pair that stays untouched, and an empty start or end.

@@ -113,6 +113,10 @@
       _handleOtherCheckEditsChanges = true;
 
       applyPurpose();
+
+      // Validated is raised when the user leaves an editor, not when dates are assigned in code.
+      dateEditBookingRangeFrom.Validated += dateEditBookingRange_Validated;
+      dateEditBookingRangeTo.Validated += dateEditBookingRange_Validated;
     } // public DateFilter
     #endregion
 
@@ -345,6 +349,21 @@
       spinEditBooking.Enabled = !enableDateControl;
     } // checkEditBookingsUseFixedDate_CheckedChanged
     #endregion
+
+    #region *** dateEditBookingRange_Validated ***
+    private void dateEditBookingRange_Validated(object sender, EventArgs e) {
+      DateTime rangeFrom = dateEditBookingRangeFrom.DateTime.Date;
+      DateTime rangeTo = dateEditBookingRangeTo.DateTime.Date;
+
+      // An empty editor reports DateTime.MinValue. It stays empty and never moves the other end.
+      bool isComplete = (rangeFrom != default(DateTime) && rangeTo != default(DateTime));
+      if(!isComplete || rangeFrom <= rangeTo) return;
+
+      // The date the user has just entered wins, and the other end follows to the same day.
+      if(sender == dateEditBookingRangeFrom) dateEditBookingRangeTo.DateTime = rangeFrom;
+      else dateEditBookingRangeFrom.DateTime = rangeTo;
+    } // dateEditBookingRange_Validated
+    #endregion
     #endregion
   } // public class DateFilter : DevExpress.XtraEditors.XtraUserControl
 } // namespace MITETOR.MarketingTool
